Trial balance columns can leave zero amounts blank only while they show two decimals. Once amounts are rounded to whole units, none of the four rounded number formats has a counterpart that hides zeros, so rounded worksheets fill up with 0s. Blank zeros should be available for every rounded style, French ones included, with layout, negative style and text display otherwise kept. Code holding any of the standard formats should also be able to get its blank-zero counterpart and to tell whether a format already hides zeros. Unrecognised formats should come back untouched, and existing values must not change.

The two-decimal default comes as a pair. con_DefaultTBNumberFormat has a positive and a negative section, and con_DefaultTBNumberFormatBlank is the same text with one more semicolon, which opens an empty third section. Excel uses the third section for zero, so an empty one displays nothing. That small difference is the entire blank-zero option as it exists for the default style.

The rounded styles have no such pair. con_Alt_Round_NO_FORMAT, con_Round_NO_FORMAT, con_French_Round_NO_FORMAT and con_French_Alt_Round_NO_FORMAT stand one after another, and each of them shows zeros. A caller who rounds a column and wants zeros hidden must either go back to a format with decimals or write a literal of its own. The second choice scatters format text through the program, which is what shared constants are meant to prevent.

Take the value 0 as the first example. Under con_Round_NO_FORMAT, "#,##0_);[Red](#,##0)", there is no third section, so zero falls to the positive one and the cell shows 0. With "#,##0_);[Red](#,##0);" the zero section exists and is empty, so the cell is blank. For 1234.56 both texts give 1,235, and for -1234.56 both give a red (1,235), because the first two sections are identical.

The French rounded formats need more care, since they already have four sections. In "_(* #,##0_);[Red]_(* (#,##0);_(0_);@" the third section draws a padded 0 and the fourth passes text through. Here the counterpart has to empty the third section and keep the fourth, giving "_(* #,##0_);[Red]_(* (#,##0);;@". Zero then shows nothing, while a cell holding the text n/a still shows n/a as it does today.

That difference rules out the tempting shortcut of adding a semicolon to whatever format is at hand. It works for the two-section texts, but on a French rounded format it leaves the 0 in the third section and produces a fifth section after the text one, which is not a valid Excel number format. Parsing sections properly would have to deal with quoted and escaped semicolons, and that is far too much machinery for a handful of known strings.

So I write the four counterparts out as constants, next to the formats they belong to, and keep the existing names with a _BLANK ending. They stay usable as compile-time values like their neighbours. Each sits within sight of its base format, so a reviewer can compare the two character by character.

Constants alone still leave each caller to map the format it holds to the right counterpart. With this many styles that mapping would soon be repeated in several places, and each copy could miss a style. I therefore put it beside the constants, in a small nested class called BlankZeros. Apply takes a format and returns the one that hides zeros, and IsApplied answers whether a format is already one of those.

Both look-ups are plain switch statements over the constants. One trap is that con_NO_FORMAT has exactly the value of con_DefaultTBNumberFormat, and con_French_NO_FORMAT exactly that of con_FrenchTBNumberFormat. C# rejects two case labels with the same value, so only one name of each pair can appear. I note this in the comments, because somebody will otherwise try to add the name that seems to be missing. The same holds for con_FrenchTBNumberFormatBlank, which equals con_DefaultTBNumberFormatBlank.

The French format with decimals deserves a decision of its own. Its counterpart by name is con_FrenchTBNumberFormatBlank, which carries the plain default layout instead of the French padding. I could define a closer match, but a constant already holds that role, and saved workbooks probably contain its text. Apply returns the existing constant, and the comment on con_French_NO_FORMAT names it, so nobody has to guess.

I do not offer the way back, from a blank-zero format to one that shows zeros. Since the default and the French blank formats are the same string, the text does not say which style it came from, and any answer would be wrong for one of them. A caller that switches the option off should remember the format it started with. That is simple for the caller and honest about what the strings can tell.

Formats outside the known set need a defined result as well. Apply returns its argument unchanged from the default branch, which covers a custom format set by a user, a format that already hides zeros, and null. Applying it twice is therefore harmless. IsApplied returns false for anything it does not know, so a custom format that happens to blank zeros is reported as not recognised. I state that in its comment, since it is a limit and not a guarantee about every possible Excel format.

Rounding brings one more case. Excel picks the section from the stored value, not from the rounded display, so 0.40 uses the positive section and still shows 0 under both con_Round_NO_FORMAT and its counterpart. Only a true zero goes blank. I think that is the right outcome for a trial balance, because an account with forty cents on it is not empty, and I say so in the comment above the new constants.

No existing constant gets a new value. The comment at the top explains that C# copies const values into calling assemblies when they compile, so a changed text would reach only rebuilt callers, and the look-ups would then fail to match the old text passed by the others. Code that compares a journal type with JournalEntryType.Proposed or checks a length against con_GUIDLEN is not touched either. The same top comment says that only constants are declared, so it has to mention the look-ups; its claim that nothing holds state remains true.

A test should pin every pair by passing each zero-showing constant to Apply and comparing with the expected counterpart, including con_NO_FORMAT and con_French_NO_FORMAT under their own names. It should check that IsApplied is false for each input and true for each result, that a second Apply changes nothing, and that a custom text such as "0.000" and null come back as they went in. For the two French rounded counterparts I would also assert that the text ends in ";;@", since losing the text section is the easiest mistake to make there.

@@ -1,8 +1,9 @@
 /*
  * Holds shared compile-time values for the trial balance code: worksheet row and column positions,
  * Excel number-format strings, document property names, template and help file names, COM ProgIDs
- * and type names, journal entry type codes and a default SQL instance name. Only constants and
- * nested classes of constants are declared, so nothing here holds state or needs initialising. C#
+ * and type names, journal entry type codes and a default SQL instance name. Apart from the two
+ * look-ups in BlankZeros, which only compare and return number formats, only constants and nested
+ * classes of constants are declared, so nothing here holds state or needs initialising. C#
  * inlines const values into calling code when it compiles, so a changed value reaches other
  * assemblies only after they are rebuilt.
  */
@@ -42,7 +43,8 @@
         public const string con_DefaultTBNumberFormat = "#,##0.00_);[Red](#,##0.00)";
         /// <summary>
         /// This matches con_DefaultTBNumberFormat except for an empty third section after the final
-        /// semicolon, which makes zero values display blank.
+        /// semicolon, which makes zero values display blank. BlankZeros.Apply finds the matching
+        /// blank-zero format for this and the other standard formats.
         /// </summary>
         public const string con_DefaultTBNumberFormatBlank = "#,##0.00_);[Red](#,##0.00);";
         public const string con_TICK_Tmp = "aotick.xlt";
@@ -92,13 +94,15 @@
 
         #region  Constants from TB Suite's all libraries TBGlobalConstantsGeneral.bas
         /// <summary>
-        /// This has exactly the same value as con_DefaultTBNumberFormat.
+        /// This has exactly the same value as con_DefaultTBNumberFormat, so its blank-zero
+        /// counterpart is con_DefaultTBNumberFormatBlank.
         /// </summary>
         public const string con_NO_FORMAT = "#,##0.00_);[Red](#,##0.00)";
         /// <summary>
         /// There are four sections: positive, red negative in parentheses, zero shown as 0.00, and
         /// text via "@". The "* " fills the cell with spaces so the digits align right. The value
-        /// is identical to con_FrenchTBNumberFormat.
+        /// is identical to con_FrenchTBNumberFormat, so its blank-zero counterpart is
+        /// con_FrenchTBNumberFormatBlank.
         /// </summary>
         public const string con_French_NO_FORMAT = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
         /// <summary>
@@ -109,6 +113,28 @@
         public const string con_Round_NO_FORMAT = "#,##0_);[Red](#,##0)";
         public const string con_French_Round_NO_FORMAT = "_(* #,##0_);[Red]_(* (#,##0);_(0_);@";
         public const string con_French_Alt_Round_NO_FORMAT = "_(* #,##0_);[Red]_(* -#,##0;_(0_);@";
+
+        // Blank-zero counterparts of the four rounded formats above. Excel picks the section from the
+        // stored value, so only a true zero is blank; 0.40 still displays as 0.
+        /// <summary>
+        /// This is con_Alt_Round_NO_FORMAT with an empty zero section.
+        /// </summary>
+        public const string con_Alt_Round_NO_FORMAT_BLANK = "#,##0;[Red]-#,##0;";
+        /// <summary>
+        /// This is con_Round_NO_FORMAT with an empty zero section.
+        /// </summary>
+        public const string con_Round_NO_FORMAT_BLANK = "#,##0_);[Red](#,##0);";
+        /// <summary>
+        /// This is con_French_Round_NO_FORMAT with its zero section emptied. The text section "@"
+        /// stays in fourth place.
+        /// </summary>
+        public const string con_French_Round_NO_FORMAT_BLANK = "_(* #,##0_);[Red]_(* (#,##0);;@";
+        /// <summary>
+        /// This is con_French_Alt_Round_NO_FORMAT with its zero section emptied. The text section
+        /// "@" stays in fourth place.
+        /// </summary>
+        public const string con_French_Alt_Round_NO_FORMAT_BLANK = "_(* #,##0_);[Red]_(* -#,##0;;@";
+
         public const string con_FrenchTBNumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
         /// <summary>
         /// This has the same value as con_DefaultTBNumberFormatBlank.
@@ -199,5 +225,63 @@
         /// The largest period count handled is 36.
         /// </summary>
         public const int MaxPeriods = 36;
+
+        /// <summary>
+        /// Pairs the standard number formats that show zeros with the ones that leave zeros blank.
+        /// There is no way back from a blank-zero format, because con_DefaultTBNumberFormatBlank and
+        /// con_FrenchTBNumberFormatBlank are the same text.
+        /// </summary>
+        public static class BlankZeros
+        {
+            /// <summary>
+            /// Returns the blank-zero counterpart of a standard number format. Any other format,
+            /// including one that already leaves zeros blank, is returned unchanged.
+            /// </summary>
+            public static string Apply(string numberFormat)
+            {
+                switch (numberFormat)
+                {
+                    // Also covers con_NO_FORMAT, whose equal value cannot be a second case label.
+                    case con_DefaultTBNumberFormat:
+                        return con_DefaultTBNumberFormatBlank;
+                    // Also covers con_French_NO_FORMAT, for the same reason.
+                    case con_FrenchTBNumberFormat:
+                        return con_FrenchTBNumberFormatBlank;
+                    case con_FrenchDefaultTBNumberFormat:
+                        return con_FrenchDefaultTBNumberFormatBlank;
+                    case con_Alt_Round_NO_FORMAT:
+                        return con_Alt_Round_NO_FORMAT_BLANK;
+                    case con_Round_NO_FORMAT:
+                        return con_Round_NO_FORMAT_BLANK;
+                    case con_French_Round_NO_FORMAT:
+                        return con_French_Round_NO_FORMAT_BLANK;
+                    case con_French_Alt_Round_NO_FORMAT:
+                        return con_French_Alt_Round_NO_FORMAT_BLANK;
+                    default:
+                        return numberFormat;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a format is one of the standard blank-zero formats. A custom format is
+            /// not analysed, so the answer for it is false even if it hides zeros.
+            /// </summary>
+            public static bool IsApplied(string numberFormat)
+            {
+                switch (numberFormat)
+                {
+                    // Also covers con_FrenchTBNumberFormatBlank, which has the same value.
+                    case con_DefaultTBNumberFormatBlank:
+                    case con_FrenchDefaultTBNumberFormatBlank:
+                    case con_Alt_Round_NO_FORMAT_BLANK:
+                    case con_Round_NO_FORMAT_BLANK:
+                    case con_French_Round_NO_FORMAT_BLANK:
+                    case con_French_Alt_Round_NO_FORMAT_BLANK:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
